The conduit container can only be switched on or off as a whole. Once the group is enabled, every label's conduit draws at the same time, so a user cannot look at the voltage result with its colour bar and nothing else.

Let callers hide chosen labels, bring them back, or narrow the display to a chosen few of the labels present, and ask which labels are currently not hidden. A hidden label must stay off when the group is switched on and when its conduit is replaced. Without any hiding, everything behaves as it does now.

The group switch is the Enabled setter. It walks data_.Values and writes the same value into every conduit, so it knows nothing about labels. With conduits for VOLTAGE, CHARGEIN and COLORBAR in the container, Enabled = true turns on all three. The program registers a whole row of analysis meshes plus a colour bar this way, and those meshes probably cover the same geometry, so showing them together is rarely what somebody wants to look at.

A caller can already reach one conduit through the indexer and set Enabled on it directly. That does not last: the next Enabled = true on the container overwrites it, because the setter has no memory of a per-label wish. It is also lost when Set puts a new conduit under the label, since the flag lives on the conduit being replaced. The wish belongs to the label, so the container has to hold it.

I therefore keep a set of hidden labels, hidden_, beside the dictionary. I record hidden labels and not visible ones because an empty set then means exactly the present behaviour: nothing is held back and the group switch reaches everything. A set of visible labels would need every Set call to register its label, and forgetting one would silently blank a result. Removing a conduit from the dictionary to hide it would be worse, since Has and Count would change and a lookup would log an error.

The Enabled setter becomes a walk over the key and value pairs, and each conduit receives value && !hidden_.Contains(item.Key). Take VOLTAGE, CHARGEIN and COLORBAR with CHARGEIN hidden. Today, after container[LabelType.CHARGEIN].Enabled = false, a following Enabled = true gives true, true, true. With the new lines and CHARGEIN hidden, the same assignment gives true, false, true. Enabled = false still gives false for all of them, so Dispose, which relies on that, still turns everything off.

Bringing a label back needs to know whether the group is on. The property is write-only today and keeps nothing, so I store the last value in enabled_. It starts as false, so revealing a label in a container that was never switched on only lifts the hold and draws nothing. I could ask the conduit itself, but a hidden conduit is off by definition, so its own flag cannot answer the question. I leave the property write-only, because a getter would suggest that all conduits share that state, which hiding makes untrue.

Hide adds each label to the set and switches its conduit off at once, whatever the group state. Show acts only on labels that really were hidden, which hidden_.Remove reports, and turns them on only when enabled_ is true. That restriction matters: showing a label that is already visible must not disturb a conduit whose flag a caller set individually. The price is that a conduit enabled on its own while the group is off comes back off after Hide and Show. I accept that, since the group switch is the only state the container owns.

Isolate is the operation a user is most likely to want, and it is built from the other two: hide every present label that is not named, then show the named ones. It takes several labels because a result usually needs its colour bar. With the group on, Isolate(LabelType.VOLTAGE, LabelType.COLORBAR) on the three conduits above leaves VOLTAGE and COLORBAR on and CHARGEIN off, and a second Isolate naming CHARGEIN and COLORBAR swaps the meshes. Passing no labels hides everything present, which follows naturally from the wording.

Replacement is the case that is easiest to miss. Set disables the old conduit and then assigns through the indexer, so I put the check in the indexer setter, where both routes pass. If the label is hidden, the incoming conduit is switched off before it is stored. If it is not hidden, the incoming conduit keeps whatever state it arrived with, even when the group is on. That is what happens now, and the callers that fill the container through Set should see no difference.

Some boundaries need stating. Hiding a label that has no conduit yet is allowed, is remembered, and takes effect when one arrives. Isolate covers only labels present at the time, in the same spirit as the group switch, so a label added later is not hidden. Enumerating data_.Keys while calling Hide would be safe, but the ToArray call settles the list before anything is touched. A fresh ConduitContainer starts with nothing hidden, so code that swaps in a new container loses the selection.

VisibleLabels sits next to AllLabels so that a command can report or toggle the current choice. It means labels that have a conduit and are not hidden, not labels that are drawing at this moment, and its comment says so. Like the group switch, none of the new methods asks for a redraw; whoever changes the display probably has to do that, and this should be checked when a command starts using them. The header comment also gains a sentence on hidden labels, since it describes the group as all or nothing.

A test should pin down that Enabled = true with nothing hidden reaches every conduit, that a hidden label stays off across Enabled = false and then true, and that it stays off when Set supplies a conduit that arrives enabled. It should also check that Show turns the conduit on with the group on and leaves it off with the group off, and that two Isolate calls in a row leave only the labels of the second in VisibleLabels.

@@ -2,7 +2,9 @@
  * Keeps one display conduit per label type and switches them on or off as a group. Set replaces
  * the conduit for a label and first disables the one it replaces, so the outgoing conduit stops
  * drawing. Reading an absent label logs an error and returns a new, empty ConduitBase instead of
- * throwing. Dispose disables every conduit and then drops the dictionary, after which the
+ * throwing. Single labels can be hidden: a hidden label keeps its conduit, but the conduit stays
+ * off when the group is switched on, and so does any conduit that replaces it.
+ * Dispose disables every conduit and then drops the dictionary, after which the
  * container can no longer be used.
  */
 using System;
@@ -19,13 +21,18 @@
         /// Enable / Disable all conduits in this container.
         /// </summary>
         public bool Enabled { set {
-            // Write-only: the value is applied to each conduit present at the time of the call.
-            foreach (var item in data_.Values)
+            // Write-only: the value is applied to each conduit present at the time of the call,
+            // except that hidden labels stay off. It is remembered for Show.
+            enabled_ = value;
+            foreach (var item in data_)
             {
-                item.Enabled = value;
+                item.Value.Enabled = value && !hidden_.Contains(item.Key);
             }
         } }
 
+        private bool enabled_ = false;
+        // May hold labels that have no conduit yet.
+        private HashSet<LabelType> hidden_;
         private Dictionary<LabelType, ConduitBase> data_;
         public ConduitBase this[LabelType type] {
             get {
@@ -42,6 +49,11 @@
                 return t;
             }
             set {
+                // Hiding belongs to the label, so it also holds for a conduit that arrives later.
+                if (hidden_.Contains(type))
+                {
+                    value.Enabled = false;
+                }
                 data_[type] = value; 
             }
         }
@@ -58,6 +70,13 @@
             get { return data_.Keys.AsEnumerable(); }
         }
 
+        /// <summary>
+        /// Labels that have a conduit and are not hidden, whether or not the group is enabled.
+        /// </summary>
+        public IEnumerable<LabelType>   VisibleLabels {
+            get { return data_.Keys.Where(label => !hidden_.Contains(label)); }
+        }
+
         public int  Count {
             get { return data_.Count; }
         }
@@ -68,12 +87,14 @@
         }
 
         private void Initialize() {
+            hidden_ = new HashSet<LabelType>();
             data_ = new Dictionary<LabelType, ConduitBase>();
         }
 
         public void Dispose()
         {
             Enabled = false;
+            hidden_.Clear();
             data_.Clear();
             data_ = null!;
         }
@@ -81,6 +102,45 @@
         public bool Has(LabelType label)
         {
             return data_.ContainsKey(label);
+        }
+
+        /// <summary>
+        /// Switch the given labels off and keep them off when the group is enabled.
+        /// </summary>
+        public void Hide(params LabelType[] labels)
+        {
+            foreach (var label in labels)
+            {
+                hidden_.Add(label);
+                if (data_.TryGetValue(label, out ConduitBase? conduit))
+                {
+                    conduit.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Let the given labels follow the group again.
+        /// </summary>
+        public void Show(params LabelType[] labels)
+        {
+            foreach (var label in labels)
+            {
+                // A label that was not hidden is left alone.
+                if (hidden_.Remove(label) && enabled_ && data_.TryGetValue(label, out ConduitBase? conduit))
+                {
+                    conduit.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the given labels and hide all others present at the time of the call.
+        /// </summary>
+        public void Isolate(params LabelType[] labels)
+        {
+            Hide(data_.Keys.Except(labels).ToArray());
+            Show(labels);
         }
 
         public void Set(LabelType label, ConduitBase conduit)
